The shared test base repeats itself when it inspects the screen. The announcement's "Tap to continue" line and its message-text path are spelled out in full more than once. "Run frames until show prints X" is written out by hand in several places. When the tutorial loop checks for an announcement and then reads its message, it asks the console for a fresh printout each time.

I'd like each of these screen strings written once. Waiting for something to appear should read as one short call. Checking a printout and reading lines from it should use the same printout. All helpers must keep working for the existing test classes.

GameTest boots the game on the stand-in engine and drives it through the console. Show() runs the "show" command and returns its printout. Line(pathEnd, index) scans a fresh printout for the index-th line containing pathEnd and returns what follows it. RunUntil steps the engine in 0.1-second runs until a condition holds, failing after a timeout. Almost every condition the tests wait on is a substring test against Show().

Boot, FinishTutorial and TapThroughAnnouncements each write that substring test out as a lambda: `RunUntil(() => Show().Contains(...), ...)`. Boot combines it with GameManager.IsReady().

The announcement strings are the worst case. The literal `"AnnouncementDialog/Message/ClickToContinue \"Tap to continue\""`, with its escaped quotes, appears twice within three lines: once in the wait before the loop and once in the while condition. `"AnnouncementDialog/Message/Text "`, including its trailing space, also appears twice. That trailing space is what makes Line return the quoted text rather than a leading space. If someone tweaks one copy and not the other, the wait and the loop disagree, and the test either hangs until the 30-second timeout or skips the announcement. Naming these strings once removes that risk. It also gives the start menu's `"LoadingPanel/StartButtons/Start [button]"` a name next to them, so every string Boot and TapThroughAnnouncements match against show is declared in one place at the top.

The loop has a second weakness. `while (Show().Contains(...))` runs show once. The next line, `Line("AnnouncementDialog/Message/Text ", 1)`, runs show again to find the message. No frames run between the two calls, so today they almost certainly see the same screen. Still, the loop's logic rests on that assumption instead of stating it, and every tap costs two full printouts where one would do.

I want Line to work on a printout it is handed. Then the loop can take one snapshot, test it for the "Tap to continue" line, and read the message out of that same snapshot. Line(pathEnd, index) stays with its current signature, because CoreTests, ProgressionTests and WebTests call it as `Line("... ", 1)` and expect a fresh read. It becomes a one-line forwarder: `Line(Show(), pathEnd, index)`.

The new three-argument overload takes the printout as its first parameter and holds the existing loop unchanged. It still splits on '\n', still uses `--index == 0` so the count is 1-based, still returns `line.Substring(at + pathEnd.Length).TrimEnd('\r')`, and still returns null when nothing matches. It touches no instance state, so it can be static, which also makes clear that it only parses text. The two overloads differ in arity, so existing two-argument calls still resolve to the original one.

For waiting, I considered building the wait into the constants or into Line. A small pair of helpers reads better. Shows(text) says whether the current printout contains text. WaitFor(text, what, timeout) is RunUntil over Shows. It keeps RunUntil's 20-second default and passes what and timeout straight through, so failure messages stay the same: "timed out waiting for the alignment confirm" and "timed out waiting for an announcement".

WaitFor must be an instance method, because Show() is one. RunUntil stays static and public to subclasses exactly as it is. ProgressionTests calls it directly with a SpellManager condition and a 40-second timeout, and that has nothing to do with the printout.

Boot cannot use WaitFor, because its condition is an "or" with GameManager.IsReady(). A player who has finished the basic tutorial never sees the start menu, and the wait has to end either way. So Boot keeps its RunUntil and lambda but calls Shows with the named start-button string. The condition keeps the same order: IsReady first, then the printout. When the game is already ready, show still isn't executed at all.

In FinishTutorial, the wait for the confirm dialog becomes `WaitFor("FancyConfirmDialog/Accept [button]", "the alignment confirm")`. That string appears only once, so I leave it inline.

TapThroughAnnouncements becomes: wait for the "Tap to continue" line with the same 30-second timeout, then take one printout. While that printout contains the line, read the message from it, click DialogContainer/AnnouncementDialog, and run until a fresh `Line(AnnouncementText, 1)` differs from the message. That wait must read the screen anew, so it uses the two-argument form. Then take the next printout for the following round.

The rounds happen in the same order as before. The exit condition is still "the printout taken after the last message changed no longer has the tap prompt". The only difference is that the check and the message read now share a printout.

Here is an example. Suppose an announcement shows two messages, the first being `... AnnouncementDialog/Message/Text "Welcome"` followed by `\r`. Today, the first round runs show for the while condition and again for Line, which returns `"Welcome"` with its quotes and without the `\r`. The rounds after the click take two more shows for the check and the read. With the change, the first round reads `"Welcome"` from the snapshot already taken. After the second message appears, `shown = Show()` supplies both the next check and the next `"..."` text. So the loop costs one show per round instead of two, and both values always come from the same screen.

Another example is `Line("<printout without the path>", "AnnouncementDialog/Message/Text ", 1)`. It returns null, exactly as the forwarding two-argument form does on the same screen. That is the comparison value WebTests relies on when it waits for `!= message`.

I should check the edges. The constants are protected, so WebTests or MenuTests could use them later. I don't change those files, though; their literal strings keep working, since the constants hold the same characters.

BuyInvestment, Click, Start, Restart and Dispose are untouched. Every caller keeps its current calls and results: Boot(), Start(), Restart(), FinishTutorial(), TapThroughAnnouncements(), BuyInvestment(1, 20), Line("UpgradesHeader ", 1), Show() and RunUntil with a custom timeout. The only visible difference for subclasses is six new members they may call: the three constants, the two helpers and the static Line overload.

No new test is needed for a refactor of the harness itself. The existing suites already exercise every path. Boot covers both the start-menu branch and the already-ready branch, through BootTests and MenuTests' reboot after FinishTutorial. TapThroughAnnouncements runs throughout FinishTutorial and MenuTests. Line's 1-based behaviour is covered by the `"MAX"` and `"Upgrades (1)"` assertions. If the shared snapshot misread the message, FinishTutorial would stall on "the next message" and show it at once.

@@ -16,6 +16,15 @@
 	{
 		protected string dataPath = Path.Combine(Path.GetTempPath(), "alvedex-test-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>What show prints for the start menu's Start button.</summary>
+		protected const string StartButton = "LoadingPanel/StartButtons/Start [button]";
+
+		/// <summary>What show prints while a tutorial announcement waits for a tap.</summary>
+		protected const string TapToContinue = "AnnouncementDialog/Message/ClickToContinue \"Tap to continue\"";
+
+		/// <summary>The path show prints before the text of the announcement's message.</summary>
+		protected const string AnnouncementText = "AnnouncementDialog/Message/Text ";
+
 		/// <summary>Starts (or restarts, keeping the data folder) the game and waits for the start menu (or, once the basic tutorial is done, the game).</summary>
 		protected void Boot(RuntimePlatform platform = RuntimePlatform.Android)
 		{
@@ -27,7 +36,7 @@
 			Program.RegisterScene0();
 			Host.LoadScene(0);
 			// A player who has finished the basic tutorial gets no start menu: the game goes on at once.
-			RunUntil(() => GameManager.IsReady() || Show().Contains("LoadingPanel/StartButtons/Start [button]"), "the start menu");
+			RunUntil(() => GameManager.IsReady() || Shows(StartButton), "the start menu");
 		}
 
 		/// <summary>Boots and taps Start if the menu shows: the main screen, ready to play.</summary>
@@ -64,7 +73,7 @@
 			TapThroughAnnouncements();
 			Click("CandidateNav/Button");
 			Click("SelectCandidateGridItem(Clone)#1");
-			RunUntil(() => Show().Contains("FancyConfirmDialog/Accept [button]"), "the alignment confirm");
+			WaitFor("FancyConfirmDialog/Accept [button]", "the alignment confirm");
 			Click("FancyConfirmDialog/Accept");
 			TapThroughAnnouncements();
 			for (int i = 0; i < 15; i++)
@@ -78,12 +87,14 @@
 		/// <summary>Taps the tutorial's announcement until it closes, each tap once the next message shows.</summary>
 		protected void TapThroughAnnouncements()
 		{
-			RunUntil(() => Show().Contains("AnnouncementDialog/Message/ClickToContinue \"Tap to continue\""), "an announcement", 30f);
-			while (Show().Contains("AnnouncementDialog/Message/ClickToContinue \"Tap to continue\""))
+			WaitFor(TapToContinue, "an announcement", 30f);
+			string shown = Show();
+			while (shown.Contains(TapToContinue))
 			{
-				string message = Line("AnnouncementDialog/Message/Text ", 1);
+				string message = Line(shown, AnnouncementText, 1);
 				Click("DialogContainer/AnnouncementDialog");
-				RunUntil(() => Line("AnnouncementDialog/Message/Text ", 1) != message, "the next message");
+				RunUntil(() => Line(AnnouncementText, 1) != message, "the next message");
+				shown = Show();
 			}
 		}
 
@@ -100,7 +111,13 @@
 		/// <summary>What follows the index-th (from 1) shown path ending with pathEnd, or null.</summary>
 		protected string Line(string pathEnd, int index)
 		{
-			foreach (string line in Show().Split('\n'))
+			return Line(Show(), pathEnd, index);
+		}
+
+		/// <summary>What follows the index-th (from 1) path ending with pathEnd in a printout of show, or null.</summary>
+		protected static string Line(string shown, string pathEnd, int index)
+		{
+			foreach (string line in shown.Split('\n'))
 			{
 				int at = line.IndexOf(pathEnd);
 				if (at >= 0 && --index == 0)
@@ -114,6 +131,18 @@
 		protected string Show()
 		{
 			return Host.Execute("show");
+		}
+
+		/// <summary>Whether show prints that text right now.</summary>
+		protected bool Shows(string text)
+		{
+			return Show().Contains(text);
+		}
+
+		/// <summary>Runs frames until show prints that text, failing after the timeout.</summary>
+		protected void WaitFor(string text, string what, float timeout = 20f)
+		{
+			RunUntil(() => Shows(text), what, timeout);
 		}
 
 		/// <summary>Taps the object at that path, as the console's click does, then lets a few frames run.</summary>
